The value-editing tests stop short in a few places. Escape is said to close the editor "without writing", but that is never checked, and nothing is typed before it is pressed. The range check is only tried with 3500, far past the maximum of 3000. Nobody checks that the maximum itself is accepted, or that a corrected entry in the still-open editor is then written. A second write on the same row, Escape in a substitution ComboBox, and the absence of any log entry for the write-protected parameter are also untested. These cases should be pinned down so regressions at the edges are caught.

The tests cover several paths into the editor. There is Enter on a selected row, a double click on the value cell, refused input, Escape, losing focus, the ComboBox for substitution texts, and a write-protected parameter. Each successful write is checked on the device through ReadFromDevice and in the event log through ListActions.Log. That pattern is sound. Some of the claims in the comments, though, are asserted only in part, and some edges of the described behaviour are never exercised.

The clearest gap is in the Escape test. The comment says "Escape closes the editor without writing". The test opens the editor, presses Escape at once and waits until ListActions.Editor returns null. Because nothing was typed, the editor still holds "1500 rpm", so a broken Escape that commits the editor text would go unnoticed. The device check for 1500 only comes later, after the focus part, where the typed value is 2000. I want 2500 typed before Escape and the device read right after the editor closes. A broken Escape would then write 2500, and the assert on 1500 catches it at the right step. I also want the test to end with a check that no "changed to" line reached the log, since both ways of leaving should be silent.

The range check is the second gap. The refused-input test tries "fast" and "3500", and the comment gives the maximum as 3000. 3500 sits well past the limit, so an off-by-one in the comparison would still pass: a limit of 2999 or 3001 would refuse 3500 just the same. I plan a separate test that types 3001 and expects the balloon titled "Fan speed" and the same editor kept open. It then types 3000 into that same TextBox and expects the device to hold 3000 and the log to contain "[121][0]Fan speed: changed to 3000". Under the current tests, a limit check written as greater-or-equal would refuse 3000 and nothing would fail. With the new test it fails on the ReadFromDevice assert, because the device still holds 1500.

That same test also covers the promise in the existing comment, "The same editor stays open for another try". Today only the first half of that promise is checked: the editor is the same object. Whether the second try actually writes is never checked. Typing the corrected value into the very TextBox that refused 3001 checks both halves in one flow. I also wait for the editor to go away and for the cell to show "3000 rpm". The Pump timeouts are the same as in the first test, 2000 and 2500 milliseconds.

I keep this as a new test and do not extend the existing loop. The loop ends with Assert.DoesNotContain on "changed to" for the whole log. A successful write after the loop would force me to move or weaken that assertion, and I do not want to loosen any check. A new method keeps the old one exactly as it is, and it still proves that two refusals leave nothing in the log. The new test repeats the "no changed to" check after the 3001 refusal, before the valid write.

In the first test I add a second write on the same row. Once the cell shows "1750 rpm", the test selects row 121 again and presses Enter. It expects the editor to start from "1750 rpm", the refreshed display text with the unit, as the earlier comment says. It then writes 1800 and checks the device and the log line "[121][0]Fan speed: changed to 1800". This covers a weak spot in any editor that caches the value it was opened with. Such an editor would start from "1500 rpm" again, or would fail to write because it compares against the stale value. I call ListActions.Select again rather than trusting that the selection survives the refresh. The refresh probably rebuilds the rows, and this test is not about selection.

The ComboBox test only covers a commit. Escape there is just as important, because a ComboBox commits on SelectedIndex in some designs. I plan a new test that reads the byte of parameter 120 before opening the editor. It sets SelectedIndex to 0, "Off", presses Escape and waits for the editor to close. It then expects the device to hold the byte it read before and no "[120][0]Operating mode: changed to" line in the log. I compare against the value read at the start and not a fixed number. The existing test only shows that index 1 maps to device value 1. Whether "Auto" maps to 2 is not stated anywhere, so I should not assume it. Reopening by double click should then show "Auto" again, which the existing test already gives as the current text for this parameter.

For the write-protected parameter 10, the test asserts only that no editor stays open after a double click and Enter. The header says writes are checked in the event log. A write-protected parameter that never shows an editor but still writes through another path, such as a pending edit committed on Enter, would pass today. One more assertion keeps every log line free of "[10][0]", the ID and subindex prefix in the documented log form. That prefix cannot match "[110][0]" or similar, because the opening bracket comes straight before the 1.

The new code uses only members these tests already call: ListActions.Open, Select, Key, Editor, ClickCell, Cell, Rows and Log, EditorHarness.Pump, h.Field<ToolTip>("ToolTipError") and ReadFromDevice on h.Device.Parameters. ListActions.Editor(v).Text is assigned directly, as the focus test already does. No new using directives are needed. Xunit already supplies the lambda-based Assert.DoesNotContain overload the file uses, and byte comparisons need nothing extra.

The header comment lists what the class covers. I extend it to name the new ground: the limit of the accepted range, a corrected entry after a refusal, a second write on the same row, and that Escape writes nothing in either editor type. Without that, a later reader would not know these edges are deliberate. I also rewrite the Escape comment to say a typed value is discarded, since that is now what is checked.

One assumption needs care. I treat the maximum of 3000 as inclusive, because the existing comment calls 3500 "past the maximum of 3000", and 3000 is therefore within it. If the editor used an exclusive bound, the new test would expose it. That is the point of testing the boundary, not a reason to avoid it. The mirror case at the minimum is left out, because no minimum is stated anywhere in these tests, and inventing one would rest on a guess.

All existing assertions stay as they are, in the same order and with the same values. The only changes to existing methods add checks: a typed value before Escape with the device read right after, a log check at the end of the focus test, a second write after the refresh, and the log check for parameter 10. The two new methods stand beside the old ones.

@@ -3,7 +3,8 @@
  * double click, writing a value, refusing bad input, dismissing the editor, and the editor type
  * chosen per parameter. A write is checked on the device with ReadFromDevice and in the event log
  * through ListActions.Log. Where the displayed value matters, the refreshed list cell is checked
- * too.
+ * too. The limit of the accepted range, a corrected entry after a refusal, a second write on the
+ * same row and that Escape writes nothing in either editor type are covered as well.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
                 // a refresh.
                 Assert.True(EditorHarness.Pump(() => ListActions.Editor(v) == null, 2000));
                 Assert.True(EditorHarness.Pump(() => ListActions.Cell(ListActions.Rows(v, 121)[0], Info.SubItemInfo.Value) == "1750 rpm", 2500));
+
+                // Reopening after the refresh starts from the new value, and a second write on the
+                // same row replaces it.
+                ListActions.Select(v, 121);
+                ListActions.Key(v, Keys.Return);
+                t = (TextBox)ListActions.Editor(v);
+                Assert.Equal("1750 rpm", t.Text);
+                t.Text = "1800";
+                ListActions.Key(t, Keys.Return);
+                Assert.Equal((ushort)1800, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                Assert.Contains("[121][0]Fan speed: changed to 1800", ListActions.Log(h));
             }
         }
 
@@ -70,6 +82,35 @@
         }
 
         [Fact]
+        public void MaximumIsAcceptedAfterValueJustPastItIsRefused()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                ParameterListView v = ListActions.Open(h, "Fan");
+                ListActions.ClickCell(v, 121, Info.SubItemInfo.Value, MouseButtons.Left, 2);
+                ToolTip balloon = h.Field<ToolTip>("ToolTipError");
+                balloon.ToolTipTitle = string.Empty;
+
+                // 3001 lies one past the maximum of 3000 and is refused.
+                TextBox t = (TextBox)ListActions.Editor(v);
+                t.Text = "3001";
+                ListActions.Key(t, Keys.Return);
+                Assert.Equal("Fan speed", balloon.ToolTipTitle);
+                Assert.Same(t, ListActions.Editor(v));
+                Assert.Equal((ushort)1500, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                Assert.DoesNotContain(ListActions.Log(h), l => l.Contains("changed to"));
+
+                // The maximum itself, typed into the editor left open, is written.
+                t.Text = "3000";
+                ListActions.Key(t, Keys.Return);
+                Assert.Equal((ushort)3000, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                Assert.Contains("[121][0]Fan speed: changed to 3000", ListActions.Log(h));
+                Assert.True(EditorHarness.Pump(() => ListActions.Editor(v) == null, 2000));
+                Assert.True(EditorHarness.Pump(() => ListActions.Cell(ListActions.Rows(v, 121)[0], Info.SubItemInfo.Value) == "3000 rpm", 2500));
+            }
+        }
+
+        [Fact]
         public void EscapeOrLeavingRemovesEditorAndFocusMovesOn()
         {
             using (EditorHarness h = new EditorHarness())
@@ -77,9 +118,11 @@
                 ParameterListView v = ListActions.Open(h, "Fan");
                 ListActions.Select(v, 121);
                 ListActions.Key(v, Keys.Return);
-                // Escape closes the editor without writing.
+                // Escape closes the editor without writing, and a typed 2500 is discarded.
+                ListActions.Editor(v).Text = "2500";
                 ListActions.Key(ListActions.Editor(v), Keys.Escape);
                 Assert.True(EditorHarness.Pump(() => ListActions.Editor(v) == null, 2000));
+                Assert.Equal((ushort)1500, h.Device.Parameters[121].ReadFromDevice<ushort>());
 
                 // a click on the tree takes the focus from the editor
                 ListActions.Key(v, Keys.Return);
@@ -89,6 +132,8 @@
                 Assert.True(EditorHarness.Pump(() => ListActions.Editor(v) == null, 2000));
                 Assert.True(h.Tree.Focused);
                 Assert.Equal((ushort)1500, h.Device.Parameters[121].ReadFromDevice<ushort>());
+                // Neither Escape nor leaving wrote a change to the log.
+                Assert.DoesNotContain(ListActions.Log(h), l => l.Contains("changed to"));
             }
         }
 
@@ -117,6 +162,32 @@
                 ListActions.ClickCell(d, 10, Info.SubItemInfo.Value, MouseButtons.Left, 2);
                 ListActions.Key(d, Keys.Return);
                 Assert.Null(ListActions.Editor(d));
+                // Nothing was logged for the write-protected parameter.
+                Assert.DoesNotContain(ListActions.Log(h), l => l.Contains("[10][0]"));
+            }
+        }
+
+        [Fact]
+        public void EscapeInComboBoxKeepsDeviceValueAndText()
+        {
+            using (EditorHarness h = new EditorHarness())
+            {
+                ParameterListView v = ListActions.Open(h, "Fan");
+                byte before = h.Device.Parameters[120].ReadFromDevice<byte>();
+                ListActions.ClickCell(v, 120, Info.SubItemInfo.Value, MouseButtons.Left, 2);
+                ComboBox c = (ComboBox)ListActions.Editor(v);
+
+                // Selecting Off and then pressing Escape writes nothing.
+                c.SelectedIndex = 0;
+                ListActions.Key(c, Keys.Escape);
+                Assert.True(EditorHarness.Pump(() => ListActions.Editor(v) == null, 2000));
+                Assert.Equal(before, h.Device.Parameters[120].ReadFromDevice<byte>());
+                Assert.DoesNotContain(ListActions.Log(h), l => l.Contains("[120][0]Operating mode: changed to"));
+
+                // Reopening shows the unchanged text, Auto.
+                ListActions.ClickCell(v, 120, Info.SubItemInfo.Value, MouseButtons.Left, 2);
+                c = (ComboBox)ListActions.Editor(v);
+                Assert.Equal("Auto", c.Text);
             }
         }
     }
